The HTML report for raw data always has the same content: every chart carries a legend, and every melting step of the experiment gets its own melting curve image. For a run with many melting steps or many samples, that means a long report and charts crowded by their legends. Whoever requests a report should be able to choose which melting steps, by name, get a curve image (including none at all) and whether the charts show legends. A report requested the way it is today must come out exactly as it does now.

The report method takes only a path and a name, so whoever asks for a report has no say in what goes into it. Both the fluorescence chart and the amplification chart set IsLegendVisible to a literal true, and the view that draws the melting curves sets LegendVisible to true in the same way. The content is fixed at those three assignments, plus the loop that draws one bitmap for each melting step.

That loop is what makes the report grow. CreateMeltingPeaksBitmap walks rawDataModel.MeltingSteps and adds a name and bitmap pair for each one, unconditionally. An experiment with steps called "Melt 1", "Melt 2" and "Melt 3" therefore always produces three images, even when only the last one matters to the reader. The legend is the other fixed cost: it takes room inside a bitmap whose size is fixed, and the person who wants the plain curves cannot turn it off.

I want both choices to travel with the individual report request. Settable properties on the presenter would also work, but the presenter lives as long as its view, so a choice made for one report would quietly carry over to the next. A small options object passed into the call avoids that, and it reads better than a bare boolean beside a list of names. I nest it in the presenter because it has no meaning apart from this report, and nesting keeps it from colliding with another type of the same name in the namespace.

The two-argument HtmlReport keeps its signature and hands a fresh options object to the new overload. The constructor sets ShowLegends to true and leaves MeltingStepNames null, and null means every step. Those defaults reproduce the literals I am replacing, so existing callers still compile and still receive the full report. RawDataView only holds the presenter and calls OnViewReady on it, which this work does not touch.

For the step selection I distinguish null from empty. Null is "no selection made", so everything is included; an empty collection is an explicit "no melting curves". That saves a separate on/off flag, and with it the awkward question of what a false flag combined with a non-empty list should mean. The rule sits in one method on the options, IncludesMeltingStep, so the drawing loop only has to ask about each name.

Matching goes through Contains on the collection the caller supplies. With a plain list or array that is an exact, case-sensitive comparison; a caller who wants something looser can pass a HashSet built with another comparer. Steps that share a name are all selected together, because the name is the only key offered. That fits the existing result, a list of pairs in which duplicate names are already allowed. A name that belongs to no step simply matches nothing, and I state that in the remarks on the property instead of raising an error, since a saved choice of names may reasonably be applied to experiments that lack some of them.

Take the three steps above. Under the present lines the result is three pairs, "Melt 1", "Melt 2", "Melt 3", each drawn with a legend. With MeltingStepNames holding only "Melt 3" and ShowLegends false, the loop skips the first two, the result is a single pair named "Melt 3", and its bitmap is drawn with LegendVisible false. With default options the result is the same three pairs in the same order, because the filter lets every name through and the loop still follows the order of the model.

Filtering opens one new situation: the experiment has melting steps, but the selection leaves none of them. The guard on MeltingSteps.Count passes, yet the returned list is empty. Today that list can never be empty once the guard has passed, so the report has probably never been handed an empty one. I turn an empty result back into null, which is what the variable holds when the experiment has no melting steps at all. The report then sees only inputs it already knows, and I need no assumption about how it lays out an empty sequence.

I considered asking up front, with a LINQ query over the steps, whether any step is selected, which would avoid constructing the melting view when nothing will be drawn. The saving is one off-screen control in a rare case, at the price of evaluating the selection twice. Checking the finished list is simpler, and it keeps the filter in a single place.

The legend setting has to reach all three kinds of chart or the report would look inconsistent, so the drawing method receives the options as a parameter. I leave the sizes, axis titles and margins alone. Without a legend the plot area may well use the freed space by itself, but that is up to the chart control and is worth a look in a rendered report.

A null options argument is a caller's mistake, not a request for defaults, because the shorter call already covers defaults. The new overload therefore throws ArgumentNullException before it looks at the model. The comments also need care: the summary of the bitmap method says "all melting step's", and the example inside the loop speaks of two steps giving two pairs. Both hold only for selected steps from now on, so I reword them.

Tests can pin the selection rule directly if they can reach the internal method: null includes any name, an empty collection includes none, and a list with "Melt 3" includes that name but not "Melt 1" or "melt 3". A new options object should report ShowLegends as true and MeltingStepNames as null, since the promise to existing callers rests on those two values. At the report level, the cases worth covering are a selection that matches nothing, which must still export, and null options, which must throw.

@@ -76,6 +76,43 @@
         /// </summary>
         private DomainModelContainer domainModelContainer;
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// Selects what the charts of the HTML report show.
+        /// </summary>
+        public class HtmlReportOptions
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HtmlReportOptions"/> class, with
+            /// legends in all charts and the curves of all melting steps.
+            /// </summary>
+            public HtmlReportOptions()
+            {
+                ShowLegends = true;
+            }
+            /// <summary>
+            /// Gets or sets a value indicating whether the charts carry a legend.
+            /// </summary>
+            public bool ShowLegends { get; set; }
+            /// <summary>
+            /// Gets or sets the names of the melting steps that get a melting curve image.
+            /// </summary>
+            /// <remarks>
+            /// Null selects every melting step, an empty collection selects none. Names that
+            /// belong to no melting step are ignored.
+            /// </remarks>
+            public ICollection<string> MeltingStepNames { get; set; }
+            /// <summary>
+            /// Determines whether the melting step with the given name is selected.
+            /// </summary>
+            /// <param name="stepName">The name of the melting step.</param>
+            /// <returns>True if the step gets a melting curve image.</returns>
+            internal bool IncludesMeltingStep(string stepName)
+            {
+                return MeltingStepNames == null || MeltingStepNames.Contains(stepName);
+            }
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Gets the data model.
@@ -122,25 +159,30 @@
             experimentWorkItem.Controller.SetModuleData("RawData", new ModuleData { GeneralData = new[] { doc.DocumentElement } });
         }
         /// <summary>
-        /// Creates bitmaps for all melting step's melting peak views.
-        /// </summary>
+        /// Creates bitmaps for the melting peak views of all selected melting steps.
+        /// </summary>
+        /// <param name="options">The options that select the steps and the legend.</param>
         /// <returns>An enumeration holding the Bitmaps.</returns>
-        private IEnumerable<KeyValuePair<string, Bitmap>> CreateMeltingPeaksBitmap()
-        {
-            // One entry per melting step, kept in step order; because this is a list, steps with
-            // equal names give duplicate keys.
+        private IEnumerable<KeyValuePair<string, Bitmap>> CreateMeltingPeaksBitmap(HtmlReportOptions options)
+        {
+            // One entry per selected melting step, kept in step order; because this is a list,
+            // steps with equal names give duplicate keys.
             var peakBitmaps = new List<KeyValuePair<string, Bitmap>>();
             //melting peak chart view creates
             var meltingFluorescenceTimeView = new MeltingFluorescenceTimeView();
             // A single view sized for reports is reused to draw every step.
             meltingFluorescenceTimeView.Size = ReportConstants.ChartViewReportSize;
-            meltingFluorescenceTimeView.LegendVisible = true;
+            meltingFluorescenceTimeView.LegendVisible = options.ShowLegends;
             meltingFluorescenceTimeView.SetData(rawDataModel);
 
             foreach (var kvp in rawDataModel.MeltingSteps)
             {
-                // For example, two melting steps yield two name and bitmap pairs, each drawn from
-                // the same view.
+                if (!options.IncludesMeltingStep(kvp.Name))
+                {
+                    continue;
+                }
+                // For example, two selected melting steps yield two name and bitmap pairs, each
+                // drawn from the same view.
                 peakBitmaps.Add(new KeyValuePair<string, Bitmap>(kvp.Name, meltingFluorescenceTimeView.CreateChartBitmap(kvp)));
             }
             // The list is filled eagerly, so every bitmap exists before the view is disposed; the
@@ -322,6 +364,22 @@
         /// <returns>A link for the navigation panel.</returns>
         public NavigationItem HtmlReport(string path, string name)
         {
+            // The default options give the full report.
+            return HtmlReport(path, name, new HtmlReportOptions());
+        }
+        /// <summary>
+        /// Creates the HTML report with the chosen melting curves and legend visibility.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="options">The options that select what the charts show.</param>
+        /// <returns>A link for the navigation panel.</returns>
+        public NavigationItem HtmlReport(string path, string name, HtmlReportOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
             // Stays null, so no navigation link is returned, when no model exists.
             NavigationItem item = null;
             if (rawDataModel != null)
@@ -334,7 +392,7 @@
                 fluoChart.Chart.DyeOrderDefinition = rawDataModel.DyeOrderDefinition;
                 fluoChart.Chart.AxisX.Title.Text = FluorescenceTimeViewResources.XTimeAxisTitle;
                 fluoChart.Chart.AxisY.Title.Text = FluorescenceTimeViewResources.YAxisTitle;
-                fluoChart.Chart.IsLegendVisible = true;
+                fluoChart.Chart.IsLegendVisible = options.ShowLegends;
 
                 // Data is bound only when the source has entries; otherwise the chart is rendered
                 // with its axes and titles but no series.
@@ -359,7 +417,7 @@
                 ampChart.Chart.AxisX.LabelsFormat.Decimals = 0;
                 ampChart.Chart.AxisX.Title.Text = AmplificationFluorescenceCycleResource.XAxisTitle;
                 ampChart.Chart.AxisY.Title.Text = AmplificationFluorescenceCycleResource.YAxisTitle;
-                ampChart.Chart.IsLegendVisible = true;
+                ampChart.Chart.IsLegendVisible = options.ShowLegends;
                 if (rawDataModel.DataSource != null && rawDataModel.DataSource.Any())
                 {
                     ampChart.Chart.DyeOrderDefinition = rawDataModel.DyeOrderDefinition;
@@ -372,7 +430,13 @@
                 // the melting curves.
                 if (rawDataModel.MeltingSteps.Count>0)
                 {
-                  peakBitmaps = CreateMeltingPeaksBitmap().ToList();
+                  peakBitmaps = CreateMeltingPeaksBitmap(options).ToList();
+                  // When the options select none of the steps, the report receives null, just as
+                  // for an experiment without melting steps.
+                  if (peakBitmaps.Count == 0)
+                  {
+                    peakBitmaps = null;
+                  }
                 }
 
                 // The plate is built off screen, given a white background, and captured as a
